The store tab test only goes round the three tabs in one order, so half of the possible switches are never checked. A tab that closes the wrong window when reached from its other neighbour would pass. Cover the remaining direct switches too, keeping every existing check.

The tab test presses power-ups, then shop, then helmets, and after each press reads the last animator trigger of the window that should close and the one that should open. With three windows there are six direct switches, and this order covers three: helmets to power-ups, power-ups to coin shop, coin shop to helmets. Each tab is therefore reached from one window only, and nothing shows that it closes whichever window happens to be open.

Suppose the shop tab always sent "Out" to the power-up window. The present sequence would accept that, because the power-up window is the one showing when the shop tab is pressed. Going round the other way exposes it: at the end of the first round the helmet window's last trigger is "In", so pressing the shop tab from there would leave it at "In" where "Out" is expected, and the check fails. With correct behaviour the same press gives "Out" on the helmet window and "In" on the coin shop window.

Reading only the last trigger is safe here, because in the second round every expected value differs from the one the window already holds. The power-up and coin shop windows both end the first round on "Out", and each must turn to "In" when chosen; the window showing always holds "In" and must turn to "Out". A press that did nothing cannot pass on a leftover trigger.

Writing three more press-and-two-asserts groups would double a block that is already repetitive, so I put the pattern into one small private helper beside LastTrigger, taking the call, the window that closes and the window that opens. The first three switches go through it as well, with the same calls, order and expected triggers, so no check is lost. The second round ends on the helmet window, just as the first does, so the Back button step that follows starts from the same tab as today.

@@ -49,6 +49,14 @@
             return triggers.Count == 0 ? null : triggers[triggers.Count - 1];
         }
 
+        // Presses a store tab and checks that one window closes and the other opens.
+        private static void SwitchTab(string call, GameObject closing, GameObject opening)
+        {
+            Press(call);
+            Assert.Equal("Out", LastTrigger(closing));
+            Assert.Equal("In", LastTrigger(opening));
+        }
+
         [Fact]
         public void StoreTabsSwitchWindowsAndBackReturnsToTheMenuOrTheResultScreen()
         {
@@ -60,15 +68,13 @@
 
             // The store opens on the helmet window, so the first tab switch sends Out to it; each
             // later switch sends Out to the window showing and In to the one chosen.
-            Press("UIStore.OnPowerUpsTabClicked");
-            Assert.Equal("Out", LastTrigger(store.helmetWindow));
-            Assert.Equal("In", LastTrigger(store.powerUpWindow));
-            Press("UIStore.OnShopTabClicked");
-            Assert.Equal("Out", LastTrigger(store.powerUpWindow));
-            Assert.Equal("In", LastTrigger(store.coinShopWindow));
-            Press("UIStore.OnHelmetsTabClicked");
-            Assert.Equal("Out", LastTrigger(store.coinShopWindow));
-            Assert.Equal("In", LastTrigger(store.helmetWindow));
+            SwitchTab("UIStore.OnPowerUpsTabClicked", store.helmetWindow, store.powerUpWindow);
+            SwitchTab("UIStore.OnShopTabClicked", store.powerUpWindow, store.coinShopWindow);
+            SwitchTab("UIStore.OnHelmetsTabClicked", store.coinShopWindow, store.helmetWindow);
+            // The other way round, so that every tab is reached from both of the other windows.
+            SwitchTab("UIStore.OnShopTabClicked", store.helmetWindow, store.coinShopWindow);
+            SwitchTab("UIStore.OnPowerUpsTabClicked", store.coinShopWindow, store.powerUpWindow);
+            SwitchTab("UIStore.OnHelmetsTabClicked", store.powerUpWindow, store.helmetWindow);
 
             Press("UIStore.OnBackButtonClicked");
             Assert.False(store.root.activeSelf);
